When the player state behind the timeline buttons cannot be read, for instance before a player exists, images meant for different states can show at once, stacked on each other. An image should stay hidden until its state is known, so a button never suggests a wrong state.

Each visibility binding starts at the element named selfUC and follows a path such as AppContext.Player.IsPaused. The extension gets an element name and a path, but nothing says what to use when the path yields no value. If AppContext or Player is null, Avalonia then leaves the target at its property default, and the default of Visual.IsVisibleProperty is true. An unknown state is therefore treated as "show this image". The images of one button probably share a cell, so opposite states end up drawn over each other.

Take the path AppContext.Player.IsStoped with Player null. Today the binding produces no value and the image is visible, and an image bound to AppContext.Player.IsNotStoped is visible as well. With a fallback of false, both stay hidden. Once Player resolves and IsStoped reads true, the first image appears and the second stays hidden, because a fallback plays no part when a real value arrives.

I set the fallback where the player binding is built, since the mistake lies in the meaning of an unresolved path and not in any single image. The combined binding uses the same method for both of its parts, so the BoolAnd converter receives false instead of an unset value. I also give the MultiBinding its own false fallback, because its result is what reaches IsVisible, and a converter that returns no usable value would otherwise bring the default of true back. Changing BoolAnd instead would leave the plain bindings wrong, and other users probably rely on that resource.

The visible consequence is that a button shows no state image while the player is unavailable. I prefer that to guessing a state, though the layout should be checked in case a button shrinks when all its images are hidden. A test should build the images with a null Player and expect every one hidden, then supply a player and expect only the matching ones to appear.

@@ -159,6 +159,9 @@
         // selfUC.AppContext.Player.IsPaused.
         bindingExtension.ElementName = "selfUC";
         bindingExtension.Path = path;
+        // IsVisible defaults to true, so a path that does not resolve (no AppContext or no Player
+        // yet) would show the image. An unknown state has to hide it instead.
+        bindingExtension.FallbackValue = false;
         // Sets the target property only for the ProvideValue call and clears it afterwards, so the
         // next call does not see an old target.
         context.targetPropertyValue = Visual.IsVisibleProperty;
@@ -175,6 +178,9 @@
         // throws if that resource is not an IMultiValueConverter.
         multiBinding.Converter = (IMultiValueConverter)new StaticResourceExtension("BoolAnd").ProvideValue(context);
         multiBinding.Mode = BindingMode.OneWay;
+        // The parts fall back to false on their own. This covers the combined result, so that a
+        // converter without a usable value does not leave IsVisible at its default of true.
+        multiBinding.FallbackValue = false;
         // Both parts use the same selfUC binding, so the pause image shows only when the converter
         // reports both player properties true.
         multiBinding.Bindings.Add(CreatePlayerBinding(context, firstPath));
